Planning-analytics connection strings are only partly tidied when saved. Creating a connection strips a single trailing slash or backslash, but a doubled separator keeps one, surrounding whitespace survives, and updating an existing connection applies no tidying at all. The same server can therefore be stored as "https://srv/api", "https://srv/api/" or " https://srv/api", depending on how and when it was entered. Connection strings should be normalised the same way on both create and update. There should also be a one-off way to bring already-stored rows into line, without touching their passwords.

Today the repository cleans the connection string only inside Create, through SanitizePath. That helper looks at the last character of ConnectionString and, if it is "/" or "\", removes just that one character. Its own comment says so: "srv/api/" becomes "srv/api" and "a//" becomes "a/". Nothing trims whitespace. A value such as "https://srv/api/ " ends with a space, so EndsWith fails and the string is stored exactly as typed.

Update never calls SanitizePath. It works out whether the password needs encrypting, sets configuration.Password, and hands the object straight to conn.Update. Whatever connection string the caller supplies on an edit is written unchanged. The connection-management code calls Update with the previously stored record and the incoming one. Any edit to a TM1 connection therefore bypasses the only normalisation this class does. A connection created as "https://srv/api/" is stored as "https://srv/api", and saving the same text through an edit stores "https://srv/api/".

These stored strings are base addresses. Code that builds request paths from them probably appends segments with its own separator. A leftover trailing slash gives a doubled separator, and stray whitespace gives an invalid address. The inconsistency lives entirely in this file, so the fix belongs here too.

I want one normalisation rule used by both write paths. I am moving the rule into a small private static function that returns the cleaned string: Trim() to remove surrounding whitespace, then TrimEnd('/', '\\') to remove every trailing separator, not just one. SanitizePath stays as the in-place wrapper that Create already calls, and it just assigns the result back to config.ConnectionString. The function returns a value instead of mutating an object because the maintenance pass needs to compare the cleaned string with the stored one before deciding to write.

I considered patching the old EndsWith check into a loop. TrimEnd expresses "all trailing separators" directly and cannot get the index arithmetic wrong, so I prefer it. I also thought about normalising in FindByConnection instead. That would only hide the problem on read, and reads would stop reflecting what is actually stored. Normalising on write keeps the stored data itself consistent.

Some example values. For "https://srv:8010/api/v1/", Create gives "https://srv:8010/api/v1" under both the current and the new rule. For "https://srv:8010/api/v1//", Create currently stores "https://srv:8010/api/v1/" and will store "https://srv:8010/api/v1". For " https://srv/ ", Create currently stores the string untouched, because its last character is a space, and will store "https://srv". Through Update, "https://srv/" is stored as-is today and becomes "https://srv".

A null ConnectionString is the one case where I must be careful about behaviour. Today SanitizePath throws a NullReferenceException from EndsWith, and the comment says so. The new helper calls Trim() directly on the value, so a null still throws the same exception type in Create. I am not adding an ArgumentNullException, because that would change the exception Create callers see.

In Update the situation is slightly different. Previously a null connection string reached conn.Update, which would probably fail on the not-null constraint in the table definition. Now it throws the NullReferenceException before the database is touched. Either way nothing is saved, and the comment on Update will say that the string is normalised and that null throws.

Update also mutates the caller's object in place, as Create already does. I am placing the SanitizePath call after the password block and just before the database connection is opened, so the password logic is unaffected. It still compares oldConnection.Password with the incoming value, keeps identical ciphertext, and encrypts anything else. The comment above Create mentions "its trailing slash is trimmed". That becomes false once every trailing separator and surrounding whitespace go, so I am rewording it. The header comment also gets a sentence about the shared normalisation and the clean-up pass.

Rows written before this change still carry the old forms, and new saves will not fix them until each connection is edited. So I am adding a public method that reads every row from PlanningAnalyticsConnections, normalises each connection string, and rewrites only the rows whose value actually changes. It sets only the connectionstring column, filtered by connectionId and the original string, rather than calling conn.Update on the whole record. That way the stored ciphertext in Password, and every other column, is left exactly as it is. Going through Update would be wrong here anyway, because it expects an old/new pair for the password comparison.

The pass runs inside a single transaction opened on the same connection. Either every row is tidied or none is. The read and the writes use that transaction, so the rows being compared are the ones being updated. The method returns the sum of affected-row counts from Execute, so the caller learns how many rows changed, and a second run returns 0. Rows with a null connection string are skipped rather than allowed to abort the whole pass. The column is declared not null, so this should not happen in practice.

Some edge cases are worth naming. A connection string made only of separators or whitespace, such as "/" or "   ", normalises to an empty string. That matches the current behaviour for "/" and does not violate the not-null constraint. If two rows share a connectionId and the same original string, the update touches both and both are counted. FindByConnection would already throw on such data, so I am not designing around it. I also use the names ConnectionId and ConnectionString, which this file already relies on, rather than the autoincrement key, whose property name I would only be guessing.

Tests should pin down several things. Create with "https://srv/api//" and with " https://srv/api/ " should both store "https://srv/api". Update with a trailing separator should store the trimmed form while still keeping an unchanged ciphertext password untouched. Create and Update with a null connection string should still throw a NullReferenceException. The maintenance pass should report the number of rows it rewrote, leave every Password value byte-for-byte identical, and return 0 on an immediate second run.

@@ -4,7 +4,10 @@
  * new passwords through EncryptPassword, which reads a salt and password from
  * ServerConfigRepository and appends its fixed suffix before AES-256 encryption. Update compares
  * against the previously stored record so that an unchanged, already-encrypted value is kept
- * instead of being encrypted again. Every method opens and disposes its own database connection.
+ * instead of being encrypted again. Create and Update both normalize ConnectionString by trimming
+ * surrounding whitespace and every trailing slash or backslash; rows stored before that can be
+ * tidied in one pass without touching their passwords. Every method opens and disposes its own
+ * database connection.
  */
 using Dapper;
 using Dapper.Contrib.Extensions;
@@ -31,9 +34,10 @@
 
         public PlanningAnalyticsConnection Create(PlanningAnalyticsConnection configuration, int connectionId)
         {
-            // The caller's object is changed in place: it is given the owning id, its trailing
-            // slash is trimmed, and its plain password is replaced with ciphertext before the
-            // insert; that same object is returned.
+            // The caller's object is changed in place: it is given the owning id, its connection
+            // string is normalized (surrounding whitespace and all trailing slashes or backslashes
+            // removed), and its plain password is replaced with ciphertext before the insert; that
+            // same object is returned.
             configuration.ConnectionId = connectionId;
             SanitizePath(configuration);
             configuration.Password = EncryptPassword(configuration.Password);
@@ -50,6 +54,8 @@
             // oldConnection is expected to be the stored record, whose Password is already
             // ciphertext. If the incoming Password equals it, the value is kept; otherwise it is
             // treated as new plain text and encrypted. A null stored Password makes Equals throw.
+            // The connection string is normalized in place exactly as Create does it, so a null
+            // ConnectionString throws before anything is written.
             bool encryptionNeeded = !oldConnection.Password.Equals(configuration.Password);
             if (encryptionNeeded)
             {
@@ -59,6 +65,8 @@
             {
                 configuration.Password = oldConnection.Password;
             }
+
+            SanitizePath(configuration);
 
             using (var conn = DatabaseConnection())
             {
@@ -79,11 +87,44 @@
             return connectionId;
         }
 
+        public int NormalizeStoredConnectionStrings()
+        {
+            // Rows saved before paths were normalized on every save can still carry trailing
+            // separators or surrounding whitespace. Each such row has only its connection string
+            // rewritten; passwords and other columns are left as stored. Returns the number of
+            // rows changed, so a second run returns 0.
+            int changed = 0;
+            using (var conn = DatabaseConnection())
+            {
+                conn.Open();
+                using (var transaction = conn.BeginTransaction())
+                {
+                    var stored = conn.Query<PlanningAnalyticsConnection>("select * from PlanningAnalyticsConnections", transaction: transaction).ToList();
+                    foreach (var record in stored)
+                    {
+                        if (record.ConnectionString == null) continue;
+                        string normalized = NormalizeConnectionString(record.ConnectionString);
+                        if (normalized == record.ConnectionString) continue;
+                        changed += conn.Execute("update PlanningAnalyticsConnections set connectionstring = @normalized where connectionId = @connectionId and connectionstring = @original",
+                            new { normalized = normalized, connectionId = record.ConnectionId, original = record.ConnectionString }, transaction);
+                    }
+                    transaction.Commit();
+                }
+            }
+            return changed;
+        }
+
         private void SanitizePath(PlanningAnalyticsConnection config)
         {
-            // Only one trailing slash or backslash is stripped: "srv/api/" becomes "srv/api" and
-            // "a//" becomes "a/". A null ConnectionString throws.
-            if (config.ConnectionString.EndsWith("/") || config.ConnectionString.EndsWith("\\")) config.ConnectionString = config.ConnectionString.Remove(config.ConnectionString.Length - 1);
+            // Surrounding whitespace and every trailing slash or backslash are stripped:
+            // "srv/api/" becomes "srv/api", "a//" becomes "a" and " srv/ " becomes "srv".
+            // A null ConnectionString throws.
+            config.ConnectionString = NormalizeConnectionString(config.ConnectionString);
+        }
+
+        private static string NormalizeConnectionString(string connectionString)
+        {
+            return connectionString.Trim().TrimEnd('/', '\\');
         }
 
         private string EncryptPassword(string password)
